The configuration describes five menus (main, difficulty, pause, options, controls), each with a title position, a first-row position and a vertical step between rows. Code that lays out a menu has to pick the right trio of fields by hand and redo the row arithmetic every time. Callers should be able to ask the configuration directly where a given menu's title and its n-th row belong.

Today each menu's layout is three loose members: a title position, a menu position and an entry step, for example MainMenuTitlePosition, MainMenuPosition and MainMenuEntryStep. The doc comment on MainMenuEntryStep spells out the rule: row n sits at MainMenuPosition.Y + n * MainMenuEntryStep. Options and controls use a double step of 140. Nothing in the class applies that rule. Every screen that draws a menu probably picks its own three fields and repeats the sum, and a mix-up such as using the main step for the options menu would compile without complaint.

I want the configuration to own that rule. I'll add a small nested enum naming the five menus, next to the other nested enums, and two public methods at the end of the class. One returns a menu's title position. The other returns the position of a given row in it. Both go through one private method that maps the enum to the matching title, position and step fields with out parameters, so the mapping exists once. The row formula is then applied in one place: keep X from the menu position and add row * step to Y.

I considered returning a struct that bundles title, position and step. I left it out because it would add another serializable-looking type next to Difficulty, and callers really only need the two answers. A switch over the enum also fits better than a lookup table. The menu fields are plain public fields that can be changed after construction or by deserialization, so the methods must read the current values on each call rather than a snapshot.

Nothing existing changes. No field is renamed, no default moves, and the stored format stays the same because only a nested type and methods are added. The fields named in the existing comments remain the source of truth, so those comments stay correct. An enum value outside the five named menus, which is only reachable by casting, makes the helper throw ArgumentOutOfRangeException with the parameter name "menu". Silently returning a zero vector would draw text in a corner. Negative or large row numbers are simply extrapolated, the same as the formula in the comment. Tests should pin the mapping for each menu and the row arithmetic against the defaults.

With the defaults, row 2 of the main menu gives (512, 200 + 2 * 70) = (512, 340), which matches the example in the comment. Row 1 of the options menu also gives (512, 340), because its step is 140. Row 0 of the pause menu gives its own start, (512, 300), and its title gives (512, 125). If MainMenuEntryStep is changed to 60 at runtime, row 2 of the main menu becomes (512, 320), showing that the live value is used.

@@ -40,6 +40,18 @@
         {
             None,         // no effects
             Waving        // "sine" options area horizontal movemet
+        }
+
+        /// <summary>
+        /// Menus whose layout (title position, first row position and entry step) is described here.
+        /// </summary>
+        public enum Menus
+        {
+            Main,
+            Difficulty,
+            Pause,
+            Options,
+            Controls
         }
 
         /// <summary>
@@ -223,5 +235,40 @@
 
         // Loading Screen:
         public Vector2                            LoadingTitlePosition = new Vector2(512f, 125f);           // "Loading..." text
+
+        /// <summary>
+        /// Returns the title text position of the given menu.
+        /// </summary>
+        public Vector2 GetMenuTitlePosition(Menus menu)
+        {
+            Vector2 title, position;
+            float step;
+            GetMenuLayout(menu, out title, out position, out step);
+            return title;
+        }
+
+        /// <summary>
+        /// Returns where the given row of the menu is drawn: the menu position moved down by row entry steps.
+        /// </summary>
+        public Vector2 GetMenuEntryPosition(Menus menu, int row)
+        {
+            Vector2 title, position;
+            float step;
+            GetMenuLayout(menu, out title, out position, out step);
+            return new Vector2(position.X, position.Y + row * step);
+        }
+
+        private void GetMenuLayout(Menus menu, out Vector2 title, out Vector2 position, out float step)
+        {
+            switch(menu)
+            {
+                case Menus.Main:       title = MainMenuTitlePosition;       position = MainMenuPosition;       step = MainMenuEntryStep;       break;
+                case Menus.Difficulty: title = DifficultyMenuTitlePosition; position = DifficultyMenuPosition; step = DifficultyMenuEntryStep; break;
+                case Menus.Pause:      title = PauseMenuTitlePosition;      position = PauseMenuPosition;      step = PauseMenuEntryStep;      break;
+                case Menus.Options:    title = OptionsMenuTitlePosition;    position = OptionsMenuPosition;    step = OptionsMenuEntryStep;    break;
+                case Menus.Controls:   title = ControlsMenuTitlePosition;   position = ControlsMenuPosition;   step = ControlsMenuEntryStep;   break;
+                default:               throw new ArgumentOutOfRangeException("menu");
+            }
+        }
     }
 }
